The pickup scene accepts whatever character loader is already on the shared gacha data, no matter which draw it was filled for. A loader left from a visit without a draw, from an earlier draw, or from a load that was broken off midway is treated as ready, so the scene can start without the characters it has to show. When the scene itself prepared the loader, it should reuse it only if it finished loading for the current draw, and otherwise prepare a fresh one. Showing the same draw again must not reload, and loaders supplied by other code must still be accepted.

The only question LoadAssets asks before it prepares characters is whether gachaData.pickupCharacterLoader is null. If it is, a new AssetLoader goes straight onto the shared GachaData, and the draw is looked at only afterwards. If it is not null, the whole block is skipped and the controller is initialised with whatever is there. A non-null loader therefore has to mean "ready for this draw", and nothing in these lines makes that true.

It fails in three ways. When gachaDrawResponse is null, the loader is still created and stored, with nothing queued. When a loader was filled for one draw and is still there for the next, it passes the same check. And because the loader is stored before loading has finished, a load that stops partway without an exception, for instance because the scene goes away, leaves a non-null loader that only looks complete. The exception path is sound: it sets the loader back to null before rethrowing, so the next visit starts over.

With values: suppose the first visit has no response. The present code stores an empty loader, call it L0. The next visit has draw D1, the null check sees L0, and the scene goes on to Init with no D1 characters prepared. With the new check, L0 is recognised as this scene's own loader, the finished draw is null, D1 is not null, and so a new loader L1 is created and filled. If D2 then arrives while L1 is still in place, the old check keeps L1 and the new one replaces it. Coming back with D1 again finds D1 recorded as finished and reuses L1 without queuing anything.

The simplest alternative is to build a new loader on every visit. That throws away the reuse that the existing comment describes as intended, and reloading the same draw would be wasted work. Another is to keep the loader in a local variable and store it on GachaData only after it has loaded. That handles the interrupted case but not a leftover from an earlier draw, and it changes what is on the shared data during loading, which other code probably relies on to some extent. I prefer to leave the moment of storing alone and remember separately what the loader was built for.

The memory has to outlive one scene object, since the scene is entered anew each time, so it belongs in static fields. Two facts are enough: which loader this scene created, and which draw it finished loading. The finished draw is reset to null when a new loader is created and set only after the final ThrowException has passed. An interrupted load therefore leaves null there, which cannot match a real response, and the next visit rebuilds. I take the response into a local before loading starts, so that what gets recorded is the draw the loader was prepared for, even if the shared field changes meanwhile.

Loaders put there by other code need care. Such code may prepare characters ahead of this scene, and today that loader is accepted. So I replace a loader only if it is the very object this scene created; anything else is left alone as before. Likewise, if there is no response at the moment, there is nothing to fill a replacement with, and an existing loader stays. Both rules keep the change to the cases where the present reuse is plainly wrong.

A static reference to the loader would keep its assets alive after GachaData has let go of it, so I hold it through a System.WeakReference. The draw response is held directly; it is probably small, and it is replaced or cleared whenever the next loader is built. Comparing by reference assumes that each draw yields a new response object. That is likely for a network response but still has to be checked, because a response refilled in place would look like the same draw.

Replacing a loader simply drops the old one, which is also how the failure path treats it. If AssetLoader needs an explicit release, that gap already exists and would be a matter for that class. The comment above the condition and the summary at the top of the file both describe reuse as depending on existence alone, so they have to be reworded to match.

A test should pin down the sequence of visits: no draw followed by D1 gives a new loader, D1 again gives the same instance, and D2 gives another. It should also cover a load abandoned before completion, after which the same draw must produce a new loader, and a failed load, after which the shared loader is null as now. A loader assigned from outside should come through LoadAssets as the same object.

@@ -1,6 +1,7 @@
 /*
- * Prepares the pickup scene. It creates the shared character loader if none exists and queues the
- * UI characters from the draw. It loads them, and on an exception stops the controller's animation
+ * Prepares the pickup scene. It creates the shared character loader if none exists, or if the one
+ * this scene built earlier was not finished for the current draw, and queues the UI characters
+ * from the draw. It loads them, and on an exception stops the controller's animation
  * and clears the loader before rethrowing. Finally it initialises the controller with a callback
  * that opens the result scene.
  */
@@ -17,16 +18,29 @@
     [UnityEngine.SerializeField]
     private GachaResultPickupController gachaResultPickupController;
 
+    // The loader this scene created last. Static, because the scene object is new on every visit;
+    // weak, so that the loaded characters are not kept alive once GachaData lets go of them.
+    private static System.WeakReference builtLoader;
+
+    // The draw response that loader has finished loading for, or null while it is loading or when
+    // it was created without a draw.
+    private static object finishedDraw;
+
     public override IEnumerator LoadAssets()
     {
         yield return base.LoadAssets();
         base.ThrowException();
         GachaData gachaData = UserData.GetGachaData();
-        // The loader is stored on the shared GachaData, so a loader created earlier is reused and
-        // nothing is queued again.
-        if (gachaData.pickupCharacterLoader == null)
+        // The loader is stored on the shared GachaData, so a loader that is ready for the current
+        // draw is reused and nothing is queued again.
+        if (NeedsNewLoader(gachaData))
         {
+            object draw = gachaData.gachaDrawResponse;
             gachaData.pickupCharacterLoader = new AssetLoader();
+            // The draw is recorded only after loading, so a load that is broken off midway is not
+            // taken for a finished one on the next visit.
+            builtLoader = new System.WeakReference(gachaData.pickupCharacterLoader);
+            finishedDraw = null;
             if (gachaData.gachaDrawResponse != null)
             {
                 GachaResultData[] results = gachaData.gachaDrawResponse.results;
@@ -56,6 +70,7 @@
                 // Rethrows after the cleanup above, so a failed load still leaves the loader
                 // cleared.
                 base.ThrowException();
+                finishedDraw = draw;
             }
         }
         gachaResultPickupController.Init(
@@ -71,6 +86,28 @@
     }
 
     /// <summary>
+    /// Tells whether the characters of the current draw still have to be loaded.
+    /// </summary>
+    private static bool NeedsNewLoader(GachaData gachaData)
+    {
+        if (gachaData.pickupCharacterLoader == null)
+        {
+            return true;
+        }
+        // A loader that was not created by this scene is used as it is.
+        if (builtLoader == null || !object.ReferenceEquals(builtLoader.Target, gachaData.pickupCharacterLoader))
+        {
+            return false;
+        }
+        // Without a draw there is nothing to fill a new loader with.
+        if (gachaData.gachaDrawResponse == null)
+        {
+            return false;
+        }
+        return !object.ReferenceEquals(finishedDraw, gachaData.gachaDrawResponse);
+    }
+
+    /// <summary>
     /// Waits 0.5 s before and after the scene change.
     /// </summary>
     private IEnumerator OpenResult()
